Highlighting an element with its button overridden only silences the click listeners saved with the button. Listeners that other code adds at runtime still fire alongside the highlighter. They run even when the caller asks for the overridden button not to be called, and they run a second time when it is called. A tutorial step therefore cannot fully hold back a button wired up in code. Callers should be able to ask for runtime listeners to be held back too, and get them back afterwards. Existing calls must behave exactly as they do now.

Setup finds the button with GetComponentInChildren, walks its persistent listeners and sets each one to Off, then adds OnClick to the same event. The comment above that loop states the limit plainly: runtime listeners added elsewhere stay active and fire alongside OnClick. So the override is complete only for buttons wired in the inspector, and a button wired with AddListener is only partly intercepted.

A concrete case shows the effect. Take a button with one persistent listener P and one runtime listener A, A being added before Setup, and a caller that leaves shouldCallOverriddenButton at true. On a click, A fires because nothing silenced it. OnClick then restores the listeners and invokes the button again, which runs P and A. P has run once and A twice. If A spends currency or opens a window, that is a visible fault.

With shouldCallOverriddenButton set to false the result is arguably worse. P stays silent, as asked, but A still runs once, because it sits on the same event as OnClick. The caller has said that the button's own action should not happen, and for runtime listeners that request has no effect.

The cause is in what UnityEvent exposes. It offers GetPersistentEventCount and SetPersistentListenerState for persistent listeners, but no public way to enumerate runtime listeners or to pause them. RemoveAllListeners would silence them, but there would be nothing to put back afterwards. Extending the existing loop is therefore not an option.

What does work is setting the whole event object aside. Button.onClick can be assigned, so I can keep a reference to the button's own ButtonClickedEvent, give the button a fresh one that holds only OnClick, and assign the first one back when the override ends. Every listener, persistent or runtime, stays on its event untouched, and its order is kept without my having to know what is there.

This has to be opt-in. Some code may rely on runtime listeners firing during a highlight, for instance to play a click sound, and the present comment documents that they do. I add an overrideRuntimeListeners parameter to Setup, in last position and defaulting to false, so that a call passing only a callback keeps its meaning. I know of one caller that passes a lambda straight to Setup on a newly added component, and that call compiles and behaves as before. The parameter only means something together with overrideButton, so I combine the two into one value and ignore it when the button is not overridden.

Going back to the example with the new parameter set to true: the click reaches the temporary event, where only OnClick is registered. OnClick goes through ResetButtonListeners, which puts the button's own event back, and the re-invoke then runs P once and A once. With shouldCallOverriddenButton at false, neither runs and only the callback is called. In both cases the button ends up holding the same event object it started with.

Restoring before the re-invoke matters here as much as it does in the present code. If the temporary event were still in place, invoking the button would call OnClick again. Since the two events are separate objects, the inner invoke also leaves alone the listener list that is being run for the click itself.

ResetButtonListeners needs a branch of its own for this mode. Its present loop sets every persistent listener to RuntimeOnly, which is the counterpart of having set them to Off. When the event has been set aside, their states were never altered, so running the loop would overwrite, for example, a listener deliberately saved as Off. The new branch returns before the loop and only assigns the saved event back. It clears the saved reference as it does so, which makes a second reset harmless; that matters because a click can end the override and the highlighter can still be torn down afterwards.

Calling Setup again on the same component deserves care. If a first call used the existing mode, the button's event contains OnClick and has its persistent listeners off. Saving that event as the one to restore would make the re-invoke call OnClick over and over. If a first call used the new mode, a second would save the temporary event and lose the real one. So whenever either the earlier or the new call replaces the event, Setup first ends the earlier override and forgets its button. Two consecutive calls in the existing mode do not enter that path, so I leave their behaviour alone.

One limitation remains, and I prefer to write it down than to hide it. Code that adds a listener to the button while the highlight is active adds it to the temporary event, and that listener disappears when the real event returns. Likewise, removing a listener during that time does not reach the real event. I see no clean way to forward either operation through UnityEvent, and a highlight is probably short-lived, so a comment where the event is swapped is the honest answer. It is also another reason to keep the default as it is.

Some comments need to follow. The header describes Setup only in terms of persistent listeners, so it gains a paragraph on the alternative mode. The comment in OnClick says that the re-invoke runs the persistent listeners, which was never the whole story: runtime listeners run there too, for the second time in the default mode and for the first time in the new one. I reword it to say both.

Tests should use a button with one persistent and one runtime listener, each counting its calls. In the new mode, one click must give one call each with shouldCallOverriddenButton true, none with it false, and one callback either way. After a click, and also after Destroy without a click, onClick should be the same instance as before Setup, and a persistent listener saved as Off should still be Off. A repeated Setup that moves from the default mode to the new one should still give a single callback. A last case should pin the default: the runtime listener still fires twice there, so that existing callers see no change.

@@ -5,6 +5,11 @@
  * listeners, can invoke the button again so they run, and then passes the GameObject to the
  * callback. Destroy undoes Setup: it removes only the components Setup added, restores the saved
  * canvas sorting and destroys the highlighter.
+ *
+ * By default, listeners added to the button at runtime stay active during the highlight. With
+ * overrideRuntimeListeners also set, Setup leaves the listeners alone and instead swaps the
+ * button's whole click event for a temporary one that holds only OnClick. OnClick and Destroy
+ * put the button's own event back.
  */
 using System;
 using UnityEngine;
@@ -20,6 +25,10 @@
     private Action<GameObject> callbackFunc;
     private bool isButtonOverridden = true;
     private bool shouldCallOverriddenButton = true;
+    private bool shouldReplaceClickEvent = false;
+
+    // The button's own click event while a temporary one takes its place, otherwise null.
+    private Button.ButtonClickedEvent originalClickEvent;
 
 
     private bool hadCanvas;
@@ -34,8 +43,24 @@
 
     }
 
-    public ElementHighlighter Setup(Action<GameObject> callback, bool overrideButton = true, bool shouldCallOverriddenButton = true, int sortingOrder = 100)
-    {
+    // overrideRuntimeListeners extends overrideButton to the listeners added with AddListener: they
+    // do not fire alongside OnClick, and run only if shouldCallOverriddenButton is set. It has no
+    // effect when overrideButton is false.
+    public ElementHighlighter Setup(Action<GameObject> callback, bool overrideButton = true, bool shouldCallOverriddenButton = true, int sortingOrder = 100, bool overrideRuntimeListeners = false)
+    {
+        var replaceClickEvent = overrideButton && overrideRuntimeListeners;
+
+        // When Setup is repeated, an earlier override has to end before the click event is swapped.
+        // Otherwise the event saved for later would be the temporary one, or one that still
+        // contains OnClick.
+        if (this.button != null && (replaceClickEvent || this.shouldReplaceClickEvent))
+        {
+            ResetButtonListeners();
+            this.button = null;
+        }
+
+        this.shouldReplaceClickEvent = replaceClickEvent;
+
         this.callbackFunc = callback;
         this.isButtonOverridden = overrideButton;
         this.shouldCallOverriddenButton = shouldCallOverriddenButton;
@@ -60,12 +85,19 @@
         if (overrideButton)
         {
             this.button = base.GetComponentInChildren<Button>();
-            // Only persistent listeners are switched off; runtime listeners added elsewhere stay
-            // active and fire alongside OnClick.
-            for (var i = 0; i < this.button.onClick.GetPersistentEventCount(); i++)
+            if (this.shouldReplaceClickEvent)
             {
-                this.button.onClick.SetPersistentListenerState(i, UnityEngine.Events.UnityEventCallState.Off);
+                ReplaceClickEvent();
             }
+            else
+            {
+                // Only persistent listeners are switched off; runtime listeners added elsewhere
+                // stay active and fire alongside OnClick.
+                for (var i = 0; i < this.button.onClick.GetPersistentEventCount(); i++)
+                {
+                    this.button.onClick.SetPersistentListenerState(i, UnityEngine.Events.UnityEventCallState.Off);
+                }
+            }
 
             this.button.onClick.AddListener(OnClick);
         }
@@ -77,7 +109,9 @@
         if (this.isButtonOverridden)
         {
             // Listeners are restored before the re-invoke, so Invoke runs the original persistent
-            // listeners but not OnClick again.
+            // listeners but not OnClick again. Runtime listeners run in the re-invoke as well: for
+            // the first time if the click event was replaced, otherwise in addition to the call
+            // they already get alongside OnClick.
             ResetButtonListeners();
             if (this.shouldCallOverriddenButton)
             {
@@ -89,8 +123,36 @@
         this.callbackFunc(base.gameObject);
     }
 
+    private void ReplaceClickEvent()
+    {
+        // UnityEvent offers no way to list or pause runtime listeners, so the whole event is set
+        // aside with its listeners untouched. Listeners that other code adds to the button before
+        // the event is restored go to the temporary event and are dropped with it.
+        this.originalClickEvent = this.button.onClick;
+        this.button.onClick = new Button.ButtonClickedEvent();
+    }
+
+    private void RestoreClickEvent()
+    {
+        // OnClick may have restored the event already by the time Destroy runs.
+        if (this.originalClickEvent == null)
+        {
+            return;
+        }
+
+        this.button.onClick = this.originalClickEvent;
+        this.originalClickEvent = null;
+    }
+
     private void ResetButtonListeners()
     {
+        // A replaced event kept its persistent listener states, so they must not be reset below.
+        if (this.shouldReplaceClickEvent)
+        {
+            RestoreClickEvent();
+            return;
+        }
+
         for (var i = 0; i < this.button.onClick.GetPersistentEventCount(); i++)
         {
             this.button.onClick.SetPersistentListenerState(i, UnityEngine.Events.UnityEventCallState.RuntimeOnly);
